The example breath in the tutorial intro plays exactly once, and the lengths of its inhale, hold, exhale and low hold are fixed in code. One pass is short for someone new to the rhythm, and tuning it means editing the script. Let designers set, on the component, how many example breaths play in a row and how long each part lasts. Untouched settings must give today's single breath with today's timings. At least one breath always plays. A hold set to zero is left out without stopping for a tap, and the inhale and exhale keep a small minimum length.

The example breath lives in phases 5 to 8 of NextPhase. Each of those cases writes a literal into newTimer, hands the same value to breathIndicator, and sets up dialog, cloud and effects. The literals are 2, 1.2, 2.6667 and 1.3333, and a comment adds them up to 7.2. Nothing outside the script can change any of them, and within a run the phase counter only ever climbs, so the breath is shown once and then phase 9 says "Great!".

For a breathing exercise that is the part most worth tuning. A newcomer may need to see the rhythm two or three times before being asked to follow it, and a calmer version may want a longer exhale. Both are presentation choices that belong next to the other public fields on the component, such as exhaleFX and inhaleFX, where a designer can reach them. So I want a count and four lengths there, with initial values equal to the present literals.

The count could be served by duplicating phases, but that renumbers everything after the breath and still fixes the number in code. Going round is simpler: when currPhase has just been advanced to 9 and breaths are still due, it is set back to 5. Phases 0 to 4 and 9 onwards keep their numbers. The check sits directly after the increment, so it catches every arrival at 9, whether the low hold has run out or has been left out.

I keep the remaining breaths in a separate field instead of counting the public one down. The public value is a setting, and wearing it away during play would leave a second run of the sequence with fewer breaths than configured. StartSequence already rewinds currPhase and clears updateDelegate, so refilling the remainder there fits. NewOpeningController calls StartSequence with no arguments, and that call stays as it is.

The lengths bring a trap that the literals hide. At the end of NextPhase a newTimer of zero or less means "wait for a tap". With a fixed 1.2 for the hold that never matters, but once the value can be edited, zero is a very natural way to say "no hold". Feeding it straight through would freeze the breath at the top with tapping allowed, until the player happened to press. The setting would then do the opposite of what it appears to do.

So inside the breath, zero has to mean "nothing to wait for", while everywhere else it keeps meaning "wait for the player". That difference is the main reason I move the four parts into a method of their own that returns the length of the part it has shown. NextPhase handles phases 5 to 8 in one place: a positive result goes on to the timer as before, and anything else moves to the next phase at once and returns. Leaving the cases inline would need the same check written twice, once per hold.

Leaving out a hold must not leave out its housekeeping. Phase 6 is also where the cloud's "Inhale" flag and the inhale effect are switched off, and phase 8 does the same for the exhale. If a missing hold skipped the whole phase, the cloud would still be inhaling while phase 7 starts its "Exhale". The new method therefore always ends the previous movement first, and only the dialog change and the indicator call depend on the hold having a length.

The dialog in phase 8 needs the same care. It fades the bubble over 0.2, which suits a low hold of 1.3333, but with no low hold the next text, either "Inhale gently" or "Great!", is shown in the same frame. Starting a fade and showing text together probably leaves the bubble in a doubtful state, so the fade goes with the hold. Without it, the exhale text is simply followed by the next one.

An inhale or exhale of zero is another matter, because a breath without movement shows nothing. I raise those two to a minimum of 0.1 instead of dropping them, and the raised value goes to both the indicator and the timer, so the two stay in step. This also keeps the immediate advance shallow. A hold that is left out is always followed by an inhale, an exhale or phase 9, so NextPhase calls itself at most once at a time, whatever the settings are.

With the default settings, the present lines give 2, 1.2, 2.6667 and 1.3333, then phase 9. The new ones give the same: the remainder starts at 1, phase 5 takes it to 0, and at 9 the check finds nothing due. With a count of 2, the remainder goes from 2 to 1 in the first breath, the arrival at 9 turns back to 5, the second breath takes it to 0, and "Great!" follows after a nominal 14.4 instead of 7.2.

Now take a hold of 0 with the rest unchanged. Writing 0 in place of 1.2 in today's phase 6 would reach the tap-wait branch and stop there. Under the new flow phase 6 ends the inhale, reports 0, and phase 7 begins in the same frame with its 2.6667 timer, so the breath lasts a nominal 6 and tapping stays off. A count of 0 or a negative one still gives one breath, because phase 5 is reached from phase 4 without asking the counter. That is intended, since phase 4 has just promised an example.

Two things shift slightly, the first of them even with default settings. In phases 6 and 8 the cloud and effect are now switched off before the dialog call, where today the dialog comes first. All of it happens within one call on separate components, so I expect no visible difference. The other point is repetition: phase 5 switches "Talk" off again on every breath, which should be harmless when it is already off.

Existing scenes should need no work. Unity keeps the field initialisers for values that a saved component does not carry yet, so a sequencer set up earlier picks up one breath with the present lengths. What still has to be checked is PlayerController: with a hold left out, StartDrop directly follows StartRiseAnim, or StartRiseAnim directly follows StartDrop. It probably copes, since each call carries its own length, but that should be watched on screen once.

A test should pin down the order of phases more than the exact clock. The useful cases are the defaults giving one breath with the four known lengths, a count of 2 passing phases 5 to 8 twice before 9, a count of 0 giving one breath, and each hold at 0 moving on with tapping still off and the previous movement ended. Calling StartSequence a second time after a run with a count of 2 should again give two breaths, which guards the refill.

@@ -1,7 +1,8 @@
 /*
  * Plays the scripted intro before the interactive tutorial. Each NextPhase call advances currPhase
  * and shows one step of dialog, indicator and cloud animation. Phases 5 to 8, the demo breath,
- * advance by themselves through UpdateTimer with tapping off. The other phases wait for a screen
+ * advance by themselves through UpdateTimer with tapping off, and repeat until demoBreathCount
+ * breaths have played. The other phases wait for a screen
  * press routed to OnClick. After phase 10, the next advance turns tapping off and calls
  * noc.OnTutorialPreEnd.
  */
@@ -21,6 +22,19 @@
 	public AnimatorTriggerer exhaleFX;
 	public AnimatorTriggerer inhaleFX;
 
+	/// <summary>
+	/// Number of demo breaths in a row (at least one is always shown) and the seconds each part
+	/// takes. A hold of zero or less is left out.
+	/// </summary>
+	public int demoBreathCount = 1;
+	public float demoInhaleTime = 2f;
+	public float demoHoldTime = 1.2f;
+	public float demoExhaleTime = 2.6667f;
+	public float demoLowHoldTime = 1.3333f;
+
+	// The inhale and the exhale are never shorter than this.
+	protected const float MIN_DEMO_MOVE = 0.1f;
+
 	protected float timer;
 	protected GlobalSettings.DelegateVoid updateDelegate;
 	protected bool canTap;
@@ -29,12 +43,16 @@
 	/// Starts at -1 so that the first NextPhase runs phase 0.
 	/// </summary>
 	protected int currPhase = -1;
+
+	// Demo breaths still to begin. Refilled by StartSequence.
+	protected int demoBreathsLeft;
 	
 	public void StartSequence()
 	{
 		gameObject.SetActive(true);
 		currPhase = -1;
 		updateDelegate = null;
+		demoBreathsLeft = demoBreathCount;
 		
 		NextPhase();
 	}
@@ -72,9 +90,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the part of the demo breath for currPhase and returns its length. Zero or less means
+	/// that the part is left out and the next phase should follow at once.
+	/// </summary>
+	protected float PlayDemoPhase()
+	{
+		float length;
+		
+		switch(currPhase)
+		{
+		case 5:
+			demoBreathsLeft--;
+			length = Mathf.Max(demoInhaleTime, MIN_DEMO_MOVE);
+			dialogBubble.ShowText("Inhale gently");
+			breathIndicator.StartRiseAnim(length);
+			cloudGuy.BoolPlayFalse("Talk", true);
+			cloudGuy.BoolPlayTrue("Inhale", true);
+			inhaleFX.BoolPlayTrue(string.Empty, true);
+			return length;
+		case 6:
+			// The inhale has to end here even when the hold is left out.
+			cloudGuy.BoolPlayFalse("Inhale", true);
+			inhaleFX.BoolPlayFalse(string.Empty, true);
+			if(demoHoldTime > 0f)
+			{
+				dialogBubble.ShowText("Hold your breath for a moment.");
+				breathIndicator.StartHold(demoHoldTime);
+			}
+			return demoHoldTime;
+		case 7:
+			length = Mathf.Max(demoExhaleTime, MIN_DEMO_MOVE);
+			dialogBubble.ShowText("Exhale gently.");
+			cloudGuy.BoolPlayTrue("Exhale", true);
+			breathIndicator.StartDrop(length);
+			exhaleFX.BoolPlayTrue(string.Empty, true);
+			return length;
+		default:
+			cloudGuy.BoolPlayFalse("Exhale", true);
+			exhaleFX.BoolPlayFalse(string.Empty, true);
+			// Without a low hold the next text follows at once, so the bubble must not fade.
+			if(demoLowHoldTime > 0f)
+			{
+				dialogBubble.FadeOut(0.2f);
+				breathIndicator.StartLowHold(demoLowHoldTime);
+			}
+			return demoLowHoldTime;
+		}
+	}
+	
 	protected void NextPhase()
 	{
 		currPhase++;
+		
+		// Phase 8 ends one demo breath. Go round again while more are due.
+		if(currPhase == 9 && demoBreathsLeft > 0)
+			currPhase = 5;
 		
 		float newTimer = -1f;
 		
@@ -108,44 +179,15 @@
 				BIflasher.StopFlash();
 			break;
 		case 5:
-			dialogBubble.ShowText("Inhale gently");
-			// The demo breath takes 2 + 1.2 + 2.6667 + 1.3333 = 7.2 across phases 5 to 8, and each
-			// phase passes its timer to the indicator as well.
-			newTimer = 2f;
-			breathIndicator.StartRiseAnim(newTimer);
-			
-			cloudGuy.BoolPlayFalse("Talk", true);
-			cloudGuy.BoolPlayTrue("Inhale", true);
-			
-			inhaleFX.BoolPlayTrue(string.Empty, true);
-			break;
 		case 6:
-			dialogBubble.ShowText("Hold your breath for a moment.");
-			
-			cloudGuy.BoolPlayFalse("Inhale", true);
-			newTimer = 1.2f;
-			breathIndicator.StartHold(newTimer);
-
-			inhaleFX.BoolPlayFalse(string.Empty, true);
-			
-			break;
 		case 7:
-			dialogBubble.ShowText("Exhale gently.");
-			
-			cloudGuy.BoolPlayTrue("Exhale", true);
-			newTimer = 2.6667f;
-			breathIndicator.StartDrop(newTimer);
-
-			exhaleFX.BoolPlayTrue(string.Empty, true);
-			break;
 		case 8:
-			dialogBubble.FadeOut(0.2f);
-
-			cloudGuy.BoolPlayFalse("Exhale", true);
-			newTimer = 1.3333f;
-			breathIndicator.StartLowHold(newTimer);
-
-			exhaleFX.BoolPlayFalse(string.Empty, true);
+			newTimer = PlayDemoPhase();
+			if(newTimer <= 0f)
+			{
+				NextPhase();
+				return;
+			}
 			break;
 		case 9:
 			dialogBubble.ShowText("Great!");
@@ -165,7 +207,7 @@
 		}
 
 		// A phase that sets no timer leaves newTimer at -1 and waits for a tap; a positive timer
-		// disables tapping until it runs out.
+		// disables tapping until it runs out. A demo part that is left out has already returned above.
 		if(newTimer <= 0f)
 		{
 			//Allow for skippage
